Tutorial text appears all at once: every balloon and character line drops in fully formed, and the balloon pops into place without any motion. The tutorial should reveal each line progressively and bring the balloon in with a short grow animation, so players actually follow the dialogue. A tap while a line is still appearing should only finish that line, not advance the tutorial, so nobody skips instructions by accident. The reveal speed should be adjustable in the inspector, including a way to turn it off. Hiding the balloon or destroying the object must not leave animations running.

Today both `ShowBalloon` and `ShowMonkey` end by assigning `descText.text = desc` and setting a local position. The whole string is there in the same frame the balloon is activated. Nothing moves, even though the class already imports `DG.Tweening` and never uses it. For a tutorial built from a chain of short lines, that feels abrupt. More importantly, nothing marks the moment a line is considered "read".

That second point matters because of how taps are handled. `OnNext` checks `ignoreTouch`, then switches on `popupTutorial.tutorialKind`. Each known kind increments `step` and calls a state method such as `SetGachaState` or `SetEquipState`. There is no notion of the current line still being presented, so any tap moves straight on. The popup probably reads `tutorialObject.step` back and picks the next line from it. So a quick double tap walks past a line the player barely saw. Once I animate the text, the same tap has to be reinterpreted: while a line is still appearing, the tap finishes that line and does nothing else.

I will reveal the text with DOTween, since the library is already a dependency. The most obvious route would be the `DOText` shortcut on `Text`. That shortcut lives in DOTween's optional UI module, though, and I would rather not depend on whether that module is set up in the project. `DOTween.To` with an integer getter and setter is core API and gives me full control. I tween a `visibleChars` counter from 0 to the string length, and a setter writes `typingText.Substring(0, visibleChars)` into `descText`. I clamp the count into range before taking the substring, so a rounding overshoot can never throw.

The duration comes from a new inspector field, `typingSpeed`, expressed as characters per second with a default of 40. The duration is therefore `typingText.Length / typingSpeed`. Per-character speed is better than a fixed duration per line, because tutorial lines vary a lot in length. When `typingSpeed` is zero or negative, or when the string is empty, no tween is created and the full text is written immediately. That keeps an escape hatch for designers who prefer the old behaviour, and it avoids a division by zero. A null `desc` is treated as empty so the substring logic has a real string to work on.

The balloon entrance is a second tween. I scale the balloon transform from 0.8 of its resting scale up to its resting scale with `Ease.OutBack`, over a new `balloonPopDuration` of 0.2 seconds. I do not assume the resting scale is `Vector3.one`. `Awake` records `balloonObject.transform.localScale` into `balloonBaseScale` before it deactivates the balloon, and every pop and reset uses that stored value. A pop duration of zero or less simply snaps the scale back to the stored value.

The pop should only play when the balloon is actually appearing. The popup calls `ShowBalloon` and `ShowMonkey` back to back while the balloon stays up. Re-popping on every line would look jittery. So both methods capture `wasHidden = !balloonObject.activeSelf` before calling `SetActive(true)`, and only then start the scale tween. The text reveal, on the other hand, runs on every call, because every call carries a new line.

Both tweens use `SetUpdate(true)` so they run on unscaled time. Tutorials often sit on top of paused gameplay, and it is probably possible that the time scale is zero while this popup is open. A reveal that never advances would soft-lock the player behind a tap that only finishes text. Each tween clears its own field in `OnComplete`. The tap check `IsTyping` also verifies `IsActive()` and `IsPlaying()`, so a killed or finished tween never counts as typing.

In `OnNext`, the `ignoreTouch` check stays first. If the popup has set `ignoreTouch = true` because it wants the player to press some other button, taps on the overlay are still ignored, and the line simply finishes on its own. Only after that check, if `IsTyping()` is true, does the tap call `CompleteText`. `CompleteText` kills the reveal and writes the full string, then returns without touching `step` or the popup. The `step` field's comment has to change, because it no longer counts every tap that reached a known `tutorialKind`. It counts only those that arrived while no line was still being revealed.

Here is a concrete case with `typingSpeed` at 40, `tutorialKind` at `Gacha`, `step` at 2, and the popup having just called `ShowBalloon("Tap here", BalloonDir.Up, arrowPos)`. The eight characters take 0.2 seconds to appear. Under the present lines, "Tap here" is on screen at once. A tap 0.1 seconds later makes `step` 3 and calls `SetGachaState`. Under the new lines, at 0.1 seconds about four characters are visible, and that tap shows "Tap here" in full while `step` stays 2. The next tap makes `step` 3 and calls `SetGachaState`, exactly as the single tap did before.

A second case uses `typingSpeed` set to 0 in the inspector. `PlayText` writes the text directly and creates no tween, so `IsTyping()` is false. A tap behaves exactly as it does today; only the balloon pop is new.

Lifetime needs care because DOTween keeps running tweens on inactive objects. `HideBalloon` now kills both tweens and restores `balloonBaseScale` before deactivating the balloon. Otherwise a hidden balloon could keep its text changing in the background, or reappear at 0.8 scale. I override `OnDestroy`, calling the `UIBehaviour` base, to kill both tweens as well, so closing the popup mid-line leaves no tween writing into a destroyed `Text`. Starting a new line also kills the previous reveal first. That way a `ShowMonkey` arriving mid-reveal of a `ShowBalloon` line cannot leave two setters fighting over `descText`.

The rest of the public surface stays as it is. `ShowBalloon` still hides the character art and chooses tails by `BalloonDir`, and it still places the balloon at `pos`. `ShowMonkey` still enables the chosen character image, hides the arrow and places the balloon at (0, 200). `ShowArrow` and `HideArrow` are untouched. Callers that toggle `ignoreTouch`, read or increment `step`, or call the show and hide methods keep compiling and keep their meaning. The one behaviour change they can observe is that `descText.text` holds a prefix of the line until the reveal ends. Nothing in this class reads the text back, and I believe the popup does not either, though that is worth confirming.

The file header also needs to describe the reveal, the pop and the tap-to-finish rule, so its summary of tap handling stays true.

A test should pin down several things. A tap while typing leaves `step` unchanged and does not call into `popupTutorial`, and the text ends up complete. A tap after the reveal advances `step` by one. With `typingSpeed` at zero, text is complete immediately and taps advance at once. `HideBalloon` during a reveal leaves no active tween and restores the original scale. Consecutive `ShowMonkey` calls on a visible balloon do not restart the pop. An empty line creates no tween.

@@ -3,7 +3,8 @@
  * and character art, and an animated arrow. Each tap, unless ignoreTouch is set, counts a step and
  * asks the linked PopupTutorial to run the state that matches its current tutorialKind.
  * ShowBalloon and ShowMonkey place and fill the balloon, and ShowArrow and HideArrow toggle the
- * pointer.
+ * pointer. Balloon text is revealed character by character and the balloon grows in when it
+ * appears; a tap while a line is still being revealed only completes that line.
  */
 #pragma warning disable 0414
 using UnityEngine;
@@ -34,9 +35,24 @@
         /// </summary>
         public bool ignoreTouch;
         /// <summary>
-        /// Counts taps that reached a known tutorialKind; Awake sets it to 0.
+        /// Counts taps that reached a known tutorialKind while no line was still being revealed;
+        /// Awake sets it to 0.
         /// </summary>
         public int step;
+        /// <summary>
+        /// Characters revealed per second when a balloon shows its text. Zero or less shows the text at once.
+        /// </summary>
+        public float typingSpeed = 40f;
+        /// <summary>
+        /// Seconds the balloon takes to grow to its full size when it appears.
+        /// </summary>
+        public float balloonPopDuration = 0.2f;
+
+        private Tweener typingTween;
+        private Tweener balloonTween;
+        private string typingText = string.Empty;
+        private int visibleChars;
+        private Vector3 balloonBaseScale = Vector3.one;
        
 
         protected override void Awake()
@@ -46,6 +62,8 @@
             step = 0;
 
             btnTutorial.onClick.AddListener(OnNext);
+            // The balloon's resting scale is kept so the grow-in animation can return to it.
+            balloonBaseScale = balloonObject.transform.localScale;
             // The balloon and the arrow stay hidden until a Show method is called.
             balloonObject.SetActive(false);
 			arrow.gameObject.SetActive(false);
@@ -55,6 +73,13 @@
         {
             if (ignoreTouch)
             {
+                return;
+            }
+
+            // A tap while the text is still being revealed only shows the rest of it.
+            if (IsTyping())
+            {
+                CompleteText();
                 return;
             }
           
@@ -108,6 +133,7 @@
                 characterImgs[i].enabled = false;
             }
             
+            bool wasHidden = !balloonObject.activeSelf;
             balloonObject.SetActive(true);
             balloonTopTail.gameObject.SetActive(false);
             balloonBottomTail.gameObject.SetActive(false);
@@ -121,13 +147,18 @@
                     balloonBottomTail.gameObject.SetActive(true);
                     break;
             }
-            descText.text = desc;
             // pos is a local position relative to the balloon's parent.
             balloonObject.transform.localPosition = pos;
+            PlayText(desc);
+            if (wasHidden)
+            {
+                PlayBalloonPop();
+            }
         }
 
         public void ShowMonkey(string desc, PopupTutorial.CharacterKind characterKind = PopupTutorial.CharacterKind.Normal)
         {
+            bool wasHidden = !balloonObject.activeSelf;
             balloonObject.SetActive(true);
             
             balloonBottomTail.gameObject.SetActive(true);
@@ -144,14 +175,21 @@
 
             // The arrow is hidden for character dialogue.
             arrow.gameObject.SetActive(false);
-            descText.text = desc;
 
             // Unlike ShowBalloon, the position is fixed at 200 units above the parent's origin.
             balloonObject.transform.localPosition = new Vector2(0, 200);
+            PlayText(desc);
+            if (wasHidden)
+            {
+                PlayBalloonPop();
+            }
         }
 
         public void HideBalloon()
         {
+            // Tweens keep running on inactive objects, so they are stopped before hiding.
+            KillTweens();
+            balloonObject.transform.localScale = balloonBaseScale;
             balloonObject.SetActive(false);
         }
 
@@ -169,4 +207,90 @@
         {
             arrow.gameObject.SetActive(false);
         }
+
+        private bool IsTyping()
+        {
+            return typingTween != null && typingTween.IsActive() && typingTween.IsPlaying();
+        }
+
+        private void PlayText(string desc)
+        {
+            KillTypingTween();
+            typingText = desc ?? string.Empty;
+
+            if (typingSpeed <= 0f || typingText.Length == 0)
+            {
+                visibleChars = typingText.Length;
+                descText.text = typingText;
+                return;
+            }
+
+            visibleChars = 0;
+            descText.text = string.Empty;
+            // Unscaled time keeps the text moving even when the game is paused behind the tutorial.
+            typingTween = DOTween.To(() => visibleChars, SetVisibleChars, typingText.Length, typingText.Length / typingSpeed)
+                .SetEase(Ease.Linear)
+                .SetUpdate(true)
+                .OnComplete(() => typingTween = null);
+        }
+
+        private void SetVisibleChars(int count)
+        {
+            visibleChars = Mathf.Clamp(count, 0, typingText.Length);
+            descText.text = typingText.Substring(0, visibleChars);
+        }
+
+        private void CompleteText()
+        {
+            KillTypingTween();
+            visibleChars = typingText.Length;
+            descText.text = typingText;
+        }
+
+        private void PlayBalloonPop()
+        {
+            if (balloonTween != null)
+            {
+                balloonTween.Kill();
+                balloonTween = null;
+            }
+
+            Transform balloonTransform = balloonObject.transform;
+            if (balloonPopDuration <= 0f)
+            {
+                balloonTransform.localScale = balloonBaseScale;
+                return;
+            }
+
+            balloonTransform.localScale = balloonBaseScale * 0.8f;
+            balloonTween = balloonTransform.DOScale(balloonBaseScale, balloonPopDuration)
+                .SetEase(Ease.OutBack)
+                .SetUpdate(true)
+                .OnComplete(() => balloonTween = null);
+        }
+
+        private void KillTypingTween()
+        {
+            if (typingTween != null)
+            {
+                typingTween.Kill();
+                typingTween = null;
+            }
+        }
+
+        private void KillTweens()
+        {
+            KillTypingTween();
+            if (balloonTween != null)
+            {
+                balloonTween.Kill();
+                balloonTween = null;
+            }
+        }
+
+        protected override void OnDestroy()
+        {
+            KillTweens();
+            base.OnDestroy();
+        }
     }
